Saving a style never checks the resulting XML against the schema, although loading always does. A style that breaks the schema is therefore saved and reported as a success, may replace a good file, and only fails when somebody tries to open it again. Whoever creates the serializer should be able to ask for saved styles to meet the same schema rules as loaded ones. When a style does not meet them, or the check cannot be carried out, saving should return a failure and leave the target file alone. Serializers created as they are today must keep saving unchecked.

The two directions of this serializer are not held to the same standard. ReadStyle passes the loaded document to SerializationHelper.Validate with the schema path before it binds into ReadFrom. WriteStyle builds a DTO, turns it into an XDocument with ToXml and hands that straight to XmlSerializationHelper.WriteXml. Nothing between those two steps asks whether the document is one that ReadStyle would accept.

The comment on WriteStyle makes this worse, because it says that a file it writes can be read back by ReadStyle, on the grounds that both sides use the root name "style". A matching root name is necessary but not sufficient. The schema may well restrict values or required elements in ways the DTO does not, and then the promise fails. That comment needs to say what is really assured.

Take a domain style that converts to a DTO and serializes cleanly, but whose XML violates the schema. Today, if the disk write succeeds, WriteStyle returns a success, and a later ReadStyle on that path gets a Failure from the validation step. The user learns of the problem long after the moment when it could have been put right. With checking turned on, the same call returns the validation Failure, and Bind never reaches WriteXml, so whatever was at filepath beforehand is still there.

I make this a choice rather than a new rule. The comment on schemaDirectory expressly allows a serializer used only for writing to be given an empty string, so checking every write could break such a caller. An optional last constructor argument, validateOnWrite, defaulting to false, keeps existing construction code compiling and keeps its saves unchecked. It follows the pattern of readXmlFunc, which is already optional there. Assemblies compiled against the present constructor do need a rebuild, since the signature gains a parameter.

The other shape I consider is an extra argument on WriteStyle itself. The method probably comes from the IStyleSerializer interface, so code holding the interface could not reach such an argument without a wider change. The constructor already receives the schema directory, which is the other thing the check needs, so the two settings belong together.

The check must not drift from the one used for reading. If I repeated the Validate call and the path in WriteStyle, a later change of schema could be made on one side and forgotten on the other. I put the call in ValidateAgainstSchema and let ReadStyle bind to it. For a schemaDirectory of "schemas", reading still combines that directory with the same schema file name and passes the same document, so its results do not change.

Exceptions need separate care. Path.Combine throws on a null directory, and Validate may throw when the schema file is missing or malformed. ReadStyle runs its steps inside Try, whereas WriteStyle has no such cover, so calling the shared method directly from a write could let an exception escape from something that returns an Either. ValidateBeforeWrite catches it and returns Failure.New with the exception message. I keep that catch out of the shared method on purpose: inside it, the catch would intercept exceptions before Try sees them and could change the failures that reading reports.

An empty schema directory together with the option deserves a thought. The combined path is then just the schema file name, which resolves against the working directory. If no schema is there, the caller gets a Failure and nothing is saved, which is the right answer for a check that was requested and could not run. I do not reject the combination in the constructor, because a schema in the working directory is legitimate. The comment on schemaDirectory has to say that an empty string suits a write-only serializer only while write checking is off.

The check belongs after ToXml and before WriteXml, on the document about to be saved. Checking the file after saving would find the same faults, but only once the old contents had been overwritten. A document that passes still goes through the same WriteXml call. Transforms stay out of the write path, so the option only decides whether a style is saved and does not alter what the caller supplied.

Tests should pin down four things. With the default, a style that breaks the schema still saves as it does now. With the option on, that style gives a Failure and an existing target file keeps its contents, while a valid style saves and passes the schema step when read back. With the option on and a directory that holds no schema, the result is a Failure, with no exception and no file. Reading an invalid document should give the same failure whichever way the option is set.

@@ -2,8 +2,9 @@
  * Reads and writes style definitions as XML files. A read loads the file through a replaceable
  * reader, validates it against the perfectit500.xsd schema, deserializes it into a DTO, converts
  * that to the domain style and then applies the configured transforms. A write converts the domain
- * style to a DTO and serializes it to XML with no schema check and no transforms. Each step
- * returns an Either, and Bind skips the remaining steps once one step yields a Failure.
+ * style to a DTO and serializes it to XML with no transforms. It checks that XML against the same
+ * schema only when the serializer was created with validateOnWrite. Each step returns an Either,
+ * and Bind skips the remaining steps once one step yields a Failure.
  */
 using TorvoTor.DataTypes;
 using TorvoTor.Logging.NLog.Tracer;
@@ -26,10 +27,15 @@
     public class PerfectIt4StyleSerializer : IStyleSerializer
     {
         /// <summary>
-        /// Only ReadStyle uses this directory, to find the schema, so a serializer used only for
+        /// This directory is used only to find the schema. ReadStyle always needs it, but WriteStyle
+        /// needs it only when validateOnWrite is set, so a serializer used only for unchecked
         /// writing can be given an empty string.
         /// </summary>
         private readonly string schemaDirectory;
+        /// <summary>
+        /// When set, WriteStyle refuses to save a document that breaks the schema.
+        /// </summary>
+        private readonly bool validateOnWrite;
         /// <summary>
         /// These transforms are applied to every style that is read; writes never use them.
         /// </summary>
@@ -38,16 +44,23 @@
         private readonly Func<string, Either<Failure, XDocument>> readXml;
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(PerfectIt4StyleSerializer));
 
+        /// <summary>
+        /// Writes are unchecked unless validateOnWrite is true, in which case schemaDir must hold
+        /// the schema for writing as well as for reading.
+        /// </summary>
         public PerfectIt4StyleSerializer(string schemaDir,
                                          Lst<Func<StyleDefinition, Either<Failure, StyleDefinition>>> transforms,
-                                         Func<string, Either<Failure, XDocument>> readXmlFunc = null)
+                                         Func<string, Either<Failure, XDocument>> readXmlFunc = null,
+                                         bool validateOnWrite = false)
         {
             using (new MethodReturnTracer(logger))
             {
                 logger.TraceValue(nameof(schemaDir), schemaDir);
                 logger.TraceValue(nameof(transforms), transforms);
                 logger.TraceValue(nameof(readXmlFunc), readXmlFunc);
-
+                logger.TraceValue(nameof(validateOnWrite), validateOnWrite);
+
+                this.validateOnWrite = validateOnWrite;
                 schemaDirectory = schemaDir;
                 styleTransforms = transforms;
                 // A null argument falls back to the helper's file reader, so callers can supply an
@@ -69,7 +82,7 @@
                     var readXmlEither = readXml(filepath);
                     // Validation comes before deserialization, so a document that breaks the
                     // schema never reaches XmlSerializer.
-                    var validated = readXmlEither.Bind(xml => SerializationHelper.Validate(xml, Path.Combine(schemaDirectory, "perfectit500.xsd")));
+                    var validated = readXmlEither.Bind(ValidateAgainstSchema);
                     var dtoEither = validated.Bind(ReadFrom);
                     var domainEither = dtoEither.Bind(FromDto);
                     return domainEither
@@ -80,8 +93,10 @@
         }
 
         /// <summary>
-        /// The same root name, "style", is used here and in ReadFrom, so a file this writes can be
-        /// read back by ReadStyle.
+        /// The same root name, "style", is used here and in ReadFrom, so ReadFrom recognises a file
+        /// this writes. ReadStyle also checks the schema, and a written file is only sure to pass
+        /// that check when validateOnWrite is set. A style that fails the check is not saved, and
+        /// any file already at the path is left as it was.
         /// </summary>
         public Either<Failure, Unit> WriteStyle(DomainPerfectItStyle style, string filepath)
         {
@@ -92,7 +107,10 @@
 
                 Either<Failure, PerfectIt4PftDto> dto = ToDto(style);
                 Either<Failure, XDocument> xml = dto.Bind(ToXml);
-                Either<Failure, Unit> wrote = xml.Bind(doc => XmlSerializationHelper.WriteXml(doc, filepath));
+                // The check comes before WriteXml, so a rejected document never replaces a good
+                // file.
+                Either<Failure, XDocument> accepted = validateOnWrite ? xml.Bind(ValidateBeforeWrite) : xml;
+                Either<Failure, Unit> wrote = accepted.Bind(doc => XmlSerializationHelper.WriteXml(doc, filepath));
 
                 return wrote;
             }
@@ -101,6 +119,26 @@
         private static Either<Failure, PerfectIt4PftDto> ToDto(DomainPerfectItStyle style) => PerfectIt4PftDto.FromDomain(style);
 
         private static Either<Failure, DomainPerfectItStyle> FromDto(PerfectIt4PftDto dto) => dto.ToDomain();
+
+        /// <summary>
+        /// Reads and checked writes share this, so both are held to the same schema.
+        /// </summary>
+        private Either<Failure, XDocument> ValidateAgainstSchema(XDocument doc) =>
+            SerializationHelper.Validate(doc, Path.Combine(schemaDirectory, "perfectit500.xsd"));
+
+        private Either<Failure, XDocument> ValidateBeforeWrite(XDocument doc)
+        {
+            try
+            {
+                return ValidateAgainstSchema(doc);
+            }
+            catch (Exception e)
+            {
+                // ReadStyle runs its steps inside Try but WriteStyle does not, so an exception
+                // such as one for a missing schema file has to become a Failure here.
+                return Failure.New(e.Message);
+            }
+        }
 
         private static Either<Failure, XDocument> ToXml(PerfectIt4PftDto dto)
         {
